The launcher accepts command-line arguments but never forwards them, so the game always starts with an empty command line. A shortcut that adds a switch, or a path containing spaces, has no effect. Everything given to the launcher should reach the game unchanged and in order, with spaces, quotes and trailing backslashes intact. A launch with no arguments must behave exactly as it does now.

Main takes `string[] args` but never reads it. The ProcessStartInfo for the game gets only the executable path, a working directory and `UseShellExecute = false`, and `Arguments` is never set. So whatever a user or shortcut passes to the launcher is dropped, and the game sees nothing. Since the launcher stands in front of the game, it should pass those arguments through.

I can't just join `args` with spaces. `ProcessStartInfo.Arguments` is a single string that the child process splits again using the Windows command-line rules. An argument such as `C:\My Saves\` would be split at the space, and its trailing backslash would escape a closing quote if I simply wrapped it in quotes. The ArgumentList collection would handle this, but it does not exist on every framework this code probably targets. A small quoting helper is the safer choice. Its rules: an argument with no space, tab, newline, vertical tab or double quote, and which is not empty, is passed as it is. Otherwise it is wrapped in quotes. Each run of backslashes directly before a quote is doubled and gets one more backslash to escape that quote. A run at the very end is doubled so the closing quote still closes. Backslashes elsewhere are kept as they are. The helper uses `System.Text.StringBuilder` fully qualified, the same way the file already writes `System.Text.Encoding`, so no new using is needed.

Edge cases. An empty argument must become `""`, not vanish. Without that rule, the empty string contains none of the special characters and would pass the first test, yet contribute nothing to the command line, so the `s.Length > 0` condition matters. With no arguments at all, the joined string is empty and `Arguments` is the empty string, which gives the same start as today. This matters because the task requires that a launch with no arguments behaves exactly as it does now. Nothing else in Main changes. The listener still starts before the game, a missing executable still returns 1, and the game's exit still leads to returning 0.

Two examples. With args `-windowed` and `C:\My Saves\`, the current code starts the game with an empty command line. The new code builds `-windowed "C:\My Saves\\"`, and the game's parser reads that back as two arguments, `-windowed` and `C:\My Saves\`, because two backslashes before a quote give one backslash and the quote ends the argument. With the single argument `say "hi"`, the new string is `"say \"hi\""`, which the game reads back as `say "hi"`.

A test should round-trip many argument arrays through the helper and the Windows argument splitter and check that they come back identical. The array should include an empty string, a lone backslash, a trailing backslash with a space, backslashes followed by an embedded quote, and plain words that must stay unquoted.

@@ -65,10 +65,35 @@
 
         ProcessStartInfo psi = new ProcessStartInfo(exe);
         psi.WorkingDirectory = gameDir;     // game chạy với thư mục làm việc là thư mục game
+        // Tham số dòng lệnh của launcher được chuyển nguyên cho game, giữ đúng thứ tự.
+        string[] thamSo = new string[args.Length];
+        for (int i = 0; i < args.Length; i++) thamSo[i] = ThamSo(args[i]);
+        psi.Arguments = string.Join(" ", thamSo);
         psi.UseShellExecute = false;
         Process p = Process.Start(psi);
         p.WaitForExit();                    // chờ game thoát
         return 0;
+    }
+
+    // Đặt một tham số vào dòng lệnh sao cho game tách lại đúng như cũ (quy tắc dòng lệnh Windows).
+    static string ThamSo(string s)
+    {
+        if (s.Length > 0 && s.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0) return s;
+        System.Text.StringBuilder sb = new System.Text.StringBuilder("\"");
+        int gach = 0;
+        foreach (char ch in s)
+        {
+            if (ch == '\\') { gach++; continue; }
+            // Dấu gạch ngược đứng trước dấu nháy phải nhân đôi, rồi thoát chính dấu nháy.
+            if (ch == '"') sb.Append('\\', gach * 2 + 1);
+            else sb.Append('\\', gach);
+            gach = 0;
+            sb.Append(ch);
+        }
+        // Dấu gạch ngược ở cuối nhân đôi để dấu nháy đóng không bị thoát.
+        sb.Append('\\', gach * 2);
+        sb.Append('"');
+        return sb.ToString();
     }
 
     static void Nghe(TcpListener l)
